When the account names for the migration dialog cannot be read, or reading stops partway, the result looks just like a user who has few or no synced accounts: the names found so far plus "All Synced Accounts". The dialog needs a way to tell a full list from a cut-short or missing one, so it can warn the user. The list itself must stay as it is today.

GetAccountSyncInfo deserializes the manager's JSON, adds each AccountName to the list, and swallows any exception in an empty catch block. After that, "All Synced Accounts" is appended whatever happened. The only thing that leaves the method is the collection, so the fact that something went wrong is lost inside that catch. A person choosing what to migrate could see a short list and reasonably believe those are all their accounts.

Three inputs show the gap. For `[]` the loop does nothing and the list holds only "All Synced Accounts". For malformed text such as `[{"AccountName":"A"}` the deserializer throws before any name is added, and the list again holds only that one entry. For `[{"AccountName":"A"},null]` the second element throws on the property access, so the list is "A" followed by the fixed entry, exactly as if "A" were the only account. With the new lines the collections are the same in all three cases, but LastAccountListState reads Complete, Unavailable and Partial respectively.

I keep the catch and record the outcome next to it. Letting the exception escape would break a dialog that relies on always getting a list, and putting a warning text into the collection would shift the entries, while the comment there says the dialog uses the last index as its default selection. A plain flag would be smaller, but "some names are missing" and "no names could be read" call for different messages, and the method already knows which one applies. A property on the singleton also leaves the method's signature alone, so present callers need no change.

The order inside the method matters. Complete is set only after the loop has finished, within the try, so an exception on any element prevents it. In the catch, the count of lstAccountNames decides between Partial and Unavailable, and that works only because the fixed entry is appended afterwards; I put a comment there so nobody moves that line up. Before the first read the property is NotRead, which is the enum's first value and therefore the default. Since the instance is shared, the property describes the latest read that has ended, so a caller should look at it straight after getting the list. An object without an AccountName still counts as read, because adding its null name does not throw.

A test should pin down the three inputs above, checking both the collection and the state, plus a null result from the deserializer, which makes the foreach throw and should give Unavailable. It should also do a failing read followed by a good one and expect Complete, so that an old failure does not linger. The dialog still has to use the new state to show a message; that is separate work, and until then nothing changes for the user.

@@ -58,6 +58,31 @@
         private IQWAppManager qwAppManager;
         #endregion
 
+        /// <summary>
+        /// Tells how much of the account list the latest read could deliver.
+        /// </summary>
+        public enum AccountListState
+        {
+            /// <summary>The account list has not been read yet.</summary>
+            NotRead,
+            /// <summary>Every account was read; there may be none.</summary>
+            Complete,
+            /// <summary>Reading stopped after at least one account, so some are missing.</summary>
+            Partial,
+            /// <summary>Reading failed before any account was added.</summary>
+            Unavailable
+        }
+
+        /// <summary>
+        /// Outcome of the latest GetAccountSyncInfo call that has ended. The returned list always
+        /// holds the "All Synced Accounts" entry, so the list alone does not reveal a failure.
+        /// </summary>
+        public AccountListState LastAccountListState
+        {
+            get;
+            private set;
+        }
+
         private MigrationInfo()
         {
         }
@@ -91,10 +116,14 @@
                 {
                     lstAccountNames.Add(account.AccountListElement);
                 }
+                LastAccountListState = AccountListState.Complete;
             }
             catch(System.Exception)
             {
-
+                // Must stay ahead of the fixed entry below: the count may cover account names only.
+                LastAccountListState = lstAccountNames.Count > 0
+                    ? AccountListState.Partial
+                    : AccountListState.Unavailable;
             }
             // Appended in every case, so the list is never empty and this entry's index is always
             // Count - 1, which the dialog uses as its default selection.
